When this map component first runs in a game that is already well underway, for example after the mod is added to an existing save, its letters don't fit the situation. A first check after tick 8000 but inside the settling-in period posts nothing, so the player is never told about the grace period or the unpaid wages. A first check after the activation tick posts the "Two months have passed" letter as if the player had been warned all along. A game that starts late should get one letter that matches where it actually stands.

The component counts `delay` down once per map tick. When the countdown reaches zero, it picks a letter from a three-way chain based on `Find.TickManager.TicksGame`, and `delay` resets to 12000. A fresh component begins with `delay` at 0, so its first check runs on its first tick. In a new game that tick falls at or before 8000 and the opening letter appears. The whole design assumes the component is present from the start of the game.

That assumption breaks when the component first ticks in a game that is already running. Say the first check lands at TicksGame 300000. It is not at or below 8000, and it is not above WAGES_SOON (528000), so no branch matches and `delay` quietly becomes 12000. The player hears nothing until the wages warning, and never learns that the slavers are being lenient for now. Now say the first check lands at 700000. The final branch matches and posts "Two months have passed and the slavers are settling into their old ways". That reads as the end of a period the player never heard about. The wages warning, which tells them to build an ATM, is never shown at all.

To handle this I first need to know that a check is the first one this component has ever run. Adding a saved flag would need a new save key, and old saves without it would read as "never checked" even though they had been running for months. The countdown already holds the answer. A fresh component's `delay` is 0, and the first decrement takes it to -1. A loaded or running component that is not yet done always saves a value between 1 and 12000, because a check resets it to 12000 in the same tick it reaches zero. After the decrement it is therefore never below 0. `delay < 0` right after `delay--` marks the first check, with no change to the save format. One caveat remains: a save that lacks the "delay" key would also load 0 and count as a first check. As far as I can tell, `delay` has always been saved, so this is probably not a real concern.

With that flag, I add two branches. If the first check lands after tick 8000 and at or before WAGES_SOON, a variant of the opening letter goes out. It keeps the same message, but avoids the "two months (24 days)" and "24 days from now" figures, which would be wrong for a late start. If the first check lands strictly after TOILED_ACTIVATION_TICK, one combined letter goes out. It says the slavers now expect slaves to do the work and that wages are due. Then `didWagesAlert` and `done` are set and the method returns, as the normal final branch does for `done`.

The ordering of the chain matters. The new early branch sits after the tick-8000 test and before the wages test, so a fresh game still gets its usual opening letter. The new late branch sits after the wages test and uses a strict `>`. A first check landing exactly on TOILED_ACTIVATION_TICK is still inside the wages window, so it gets the ordinary wages letter, and the next check posts the ordinary final notice. A first check inside the window (528000, 576000] needs nothing new, because the existing wages branch already covers it.

I also rejected a simpler option: marking the component done silently when it starts late. That would leave a player who adds the mod late with no explanation of why the slavers are suddenly furious about working, which is the opposite of what these letters are for.

Other behaviour stays the same. A component that was present from tick 1 never sees `firstCheck` true after that first tick, so its letters, texts and timing are unchanged. One caller reads `done` after time has advanced, and another presets `didWagesAlert`. Both behave as before: the late branch also ends with `done` set, and it only ever sets `didWagesAlert` to true. The class comment and the countdown comment need to describe the late-start case.

A test should create a fresh component, set TicksGame to 300000, and tick once. It should expect one letter, `done` still false, and `delay` at 12000. A second case at 700000 should expect one letter and both `done` and `didWagesAlert` true. A fresh component at tick 1 should still get the unchanged opening letter. A loaded component with `delay` 1 at 300000 should get no letter.

@@ -3,6 +3,9 @@
  * notice near game start, a wages warning shortly before TOILED_ACTIVATION_TICK, and a final
  * notice once that tick is reached. After the final notice it stops for good. Checks run only when
  * a countdown expires, every 12000 ticks, and the countdown and both flags are saved.
+ * A component whose very first check lands in a game already underway (for example a save the
+ * mod was added to later) gets a single letter fitted to where the game stands instead: a
+ * grace-period notice without the fixed day counts, or, past activation, a combined notice.
  */
 using RimWorld;
 using System.Linq;
@@ -32,6 +35,10 @@
             // 12000, so checks are 12000 ticks apart; because delay starts at 0, the first check
             // runs on the first tick.
             delay--;
+            // A fresh component starts with delay at 0 and reaches -1 here, while a running or
+            // loaded one always holds 1 to 12000 before this decrement and so never goes below 0.
+            // A negative value therefore marks the very first check this component makes.
+            bool firstCheck = delay < 0;
             if (delay <= 0)
             {
                 // The opening letter appears only if a check lands at or before tick 8000, which
@@ -40,10 +47,25 @@
                 {
                     Find.LetterStack.ReceiveLetter(new Letter("Due to your situation, the slavers will not get too angry with working yet. However, within two months (24 days), they will become very angry with having to work. Ensure you have enough slaves to support the colony before then.\n\nWages will not be paid until the end of the second month (24 days from now).", GameEventType.Good));
                 }
+                // The game was already past the opening window when this component first ran, so
+                // the opening letter's day counts would be wrong; give the same notice without them.
+                else if (firstCheck && Find.TickManager.TicksGame <= WAGES_SOON)
+                {
+                    Find.LetterStack.ReceiveLetter(new Letter("Due to your situation, the slavers will not get too angry with working yet. However, before long they will become very angry with having to work. Ensure you have enough slaves to support the colony before then.\n\nWages will not be paid until then.", GameEventType.Good));
+                }
                 else if (Find.TickManager.TicksGame > WAGES_SOON && Find.TickManager.TicksGame <= TOILED_ACTIVATION_TICK && !didWagesAlert)
                 {
                     Find.LetterStack.ReceiveLetter(new Letter("The colonists have been grumbling about wages. Pirates don't stay together for any reason other than silver, and you'll need to start paying soon. The first payday is coming up in a few days, make sure you build an ATM with money hoppers full of gold or silver.", GameEventType.BadNonUrgent));
                     didWagesAlert = true;
+                }
+                // The settling-in period had already ended when this component first ran, so no
+                // earlier letter was ever shown; explain the current state and wages in one letter.
+                else if (firstCheck && Find.TickManager.TicksGame > TOILED_ACTIVATION_TICK)
+                {
+                    Find.LetterStack.ReceiveLetter(new Letter("The slavers have settled into their old ways. They expect their needs to be taken care of by slaves and will become very angry if they have to work.\n\nPirates don't stay together for any reason other than silver, so make sure you build an ATM with money hoppers full of gold or silver to pay their wages.", GameEventType.BadNonUrgent));
+                    didWagesAlert = true;
+                    done = true;
+                    return;
                 }
                 else if (Find.TickManager.TicksGame >= TOILED_ACTIVATION_TICK)
                 {
